The vocal engine reports compression, de-essing and output peak for each block, but two stages that also pull level down stay invisible: the noise gate and the resonance suppressor. Someone tuning the gate threshold or the resonance amount cannot tell whether either one is working, or how hard it is cutting, short of listening closely. Both should report how much they attenuated during the last block, scaled by the wet amount as the existing meters are. A meter UI can then show them next to compression and de-essing. Existing callers and the Process signature must keep working unchanged.

Process fills three out parameters for each block. The first is reduction, the maximum of amount * parallel * (1 - compGain). The second is deEss, the maximum of amount * (1 - essGain). The third is peak, the largest absolute output. The engine also exposes PeakReduction as a property, read from the peak guard. Two more gain stages shape the signal in the loop but report nothing. gateGain follows a target that floors at 0.126, and it multiplies the whole program through programFactor. resonanceGain is driven down to as low as 1 - 0.72 = 0.28 inside SuppressResonance, and it scales how much of the narrow band is taken out. Both are fields that already hold exactly the value a meter needs. They are just never collected.

Take a concrete case. Expand at 0.5 gives a threshold near -51 dB, about 0.0028 linear. With the envelope sitting at half of that, the gate target is 0.126 + 0.874 * 0.25 = 0.345. With mix at 1 and bypass at 0, amount is 1 and the gate removes about 65 percent of the level. Today nothing reports that. With the new lines, the gate meter reads 1 * (1 - 0.345) = 0.655 once gateGain settles. For resonance at full amount on a sustained, clearly focused whistle, eligibility and level both reach 1. The target becomes 1 - 0.72 = 0.28, and the meter reads 0.72. Today that cut is silent as well.

I do not want to add more out parameters to Process. The signature already has a long tail of arguments. Spectral calls it directly, and every caller would have to change. PeakReduction already sets a pattern: a property read after processing. So I am adding two read-only properties, GateReduction and ResonanceReduction, that return fields holding the block maxima. Callers that do not want them stay exactly as they are.

For the same reason, I am putting the values in properties on the engine, not in the gate or resonance code paths as separate objects. The gate and resonance state are plain fields of this class with no helper type, unlike the leveler and the peak guard. A property on the engine is the natural home.

The scale follows the existing meters. They report linear fractions of attenuation, not decibels, and multiply by amount, which is current[5] * (1 - current[6]). With bypass at 1, or with mix at 0, the processed path does not reach the output. The meters then read zero, as compression and de-essing already do. A UI that maps reduction to a bar can map these values the same way. The gate value lies between 0 and 0.874 because of the fixed floor. The resonance value lies between 0 and 0.72. It measures the share of the band signal being removed, not a share of the whole signal, since SuppressResonance subtracts (1 - resonanceGain) times the band divided by Q. I will state that in the property comment, so nobody reads 0.72 as a broadband cut.

Next is when the values become visible. A meter UI probably reads them from another thread, between or during audio blocks. If I wrote the fields directly inside the loop, I would first have to reset them to zero at the start of the block. A reader could then catch a value that had just been cleared and was only partly rebuilt. So the loop keeps two locals, gateMax and resonanceMax, beside reduction, deEss and peak. It writes them to gateMeter and resonanceMeter once, after the loop. Single float writes are atomic in .NET, so a reader sees either the previous block's maximum or the new one.

The accumulation sits at the end of each iteration, next to the peak update. By then gateGain has been updated for this sample, and SuppressResonance has already run earlier in the iteration. When the resonance stage is inactive, the early return leaves resonanceGain untouched. Prepare sets it to 1, and the fade-out branch also resets it to 1, so an inactive suppressor reads zero, not a stale value. When the gate is off, gateThreshold falls below 1e-8 and the gate target is 1. gateGain then rises back through the attack factor, so the meter falls to zero within a few milliseconds and does not jump. That matches how the gain itself behaves, which is what a meter should show.

Prepare clears all the gain and envelope state, so it also clears both meter fields. gateGain and resonanceGain are set to 1 there, so zero meters agree with the state. Without the reset, a rate change or preset reload would keep showing the old block's attenuation until the next Process call. A block with count 0 publishes zeros, the same as the out parameters, which start at zero before the loop.

Spectral probably calls Process on sub-blocks, given the offset applied to the output pointers. In that case the properties hold the last sub-block's maxima, not the whole host block's. That is the same limitation the out parameters already have, and a caller wanting a host-block maximum can combine the calls. I am not changing that here.

Some comments need to change to stay true. The file header says maxima are reported through out parameters, so it should also say that the gate and resonance maxima are kept in properties. The Process summary lists which meters it reports. The SuppressResonance summary can mention that its cut is now metered. I am leaving everything else alone. No parameter index moves, the presets and Names keep the same length, and the audio path does not change. The new lines only read gateGain, resonanceGain and amount.

A test should pin down several cases. First, with bypass at 1, both properties read 0 for any input. Second, with expand at 0, a long block ends with GateReduction at 0. Third, with a quiet signal below a non-zero threshold, GateReduction rises toward 0.874 and never exceeds it. Fourth, ResonanceReduction stays at 0 while the resonance amount is 0, and never exceeds 0.72. Finally, after Prepare, both properties read 0 before any processing.

None of this touches the out parameters or PeakReduction, so every existing caller compiles and gets the same values as before. The UI editor and the plugin parameter display do not touch these fields. Wiring the new meters into the interface comes later.

@@ -7,7 +7,7 @@
  * helpers and clears all filter and envelope state. Each block, Process retunes bands and
  * compressor timing only when their settings change. It then glides every smoothed value toward
  * its target each sample using one shared coefficient, and reports block maxima through out
- * parameters.
+ * parameters; gate and resonance attenuation maxima are kept in properties read after the block.
  */
 using System;
 
@@ -72,6 +72,11 @@
         private float targetAirStep;
         private float gateAttack, gateRelease;
         private float gateGain, gateEnvelope, gateThreshold;
+        /// <summary>
+        /// Block maxima of gate and resonance attenuation from the last Process call, published
+        /// once at the end of the block so a reader never sees a half-accumulated value.
+        /// </summary>
+        private float gateMeter, resonanceMeter;
         private float parallel;
         private float slowRelease;
         private float rmsFollow;
@@ -94,6 +99,18 @@
         /// Reads the guard built by Prepare, so it is only meaningful after a Prepare call.
         /// </summary>
         internal float PeakReduction { get { return peakGuard.Reduction; } }
+
+        /// <summary>
+        /// Largest gate attenuation in the last processed block as a linear fraction, from 0 with
+        /// the gate open to 0.874 at its floor, scaled by the wet amount like the compression meter.
+        /// </summary>
+        internal float GateReduction { get { return gateMeter; } }
+
+        /// <summary>
+        /// Largest share of the resonance band removed in the last processed block, from 0 to 0.72,
+        /// scaled by the wet amount; it measures the narrow band, not the whole signal.
+        /// </summary>
+        internal float ResonanceReduction { get { return resonanceMeter; } }
 
         internal static readonly string[] Names = new[] { "Corte", "Comp", "De-ess", "Brilho", "Saida", "Mix", "Bypass", "Ruido", "Afinar", "Retune", "Escala", "Igualar", "Auto", "Pico", "Satur", "Delay", "Padrao", "Retorno", "Sync", "Reverb", "Cauda", "Humaniz", "Toler", "Corpo", "Presenc", "Expande", "Ataque", "Recup", "Paralel", "Ducking", "Ark", "Modo", "Guia", "Entrada", "FreqCrp", "FreqPre", "FreqEss", "Resson", "FreqRes", "FreqAr", "Limpeza" };
 
@@ -125,6 +142,8 @@
             gateRelease = Coefficient(0.085f);
             gateGain = 1f;
             gateEnvelope = 0f;
+            // Cleared meters match the open gate and the neutral resonance gain set here.
+            gateMeter = resonanceMeter = 0f;
             // Zero switches the gate off; otherwise the threshold runs from -72 dB at a tiny value
             // to -30 dB at 1, for example 0.5 gives -51 dB, about 0.0028 linear.
             gateThreshold = parameters[ExpandParameter] == 0f ? 0f : Gain(ExpandDb(parameters[ExpandParameter]));
@@ -276,11 +295,14 @@
         /// <summary>
         /// Reads count samples from inL, inR, originalL and originalR, writes or adds to outL and
         /// outR when they are not null, and reads target every sample up to index AirFreq. The
-        /// meters report the block maximum of scaled compression, de-essing and absolute output.
+        /// meters report the block maximum of scaled compression, de-essing and absolute output;
+        /// the gate and resonance maxima land in GateReduction and ResonanceReduction when the
+        /// block ends.
         /// </summary>
         internal unsafe void Process(float* inL, float* inR, float* outL, float* outR, int count, float[] target, out float reduction, out float deEss, out float peak, float* originalL, float* originalR, bool accumulate, float tempo)
         {
             reduction = deEss = peak = 0f;
+            float gateMax = 0f, resonanceMax = 0f;
             float airTarget = Gain(AirDb(target[3])) - 1f;
             float bodyTarget = (Gain(BodyDb(target[BodyParameter])) - 1f) / BodyQ;
             float presenceTarget = (Gain(PresenceDb(target[PresenceParameter])) - 1f) / PresenceQ;
@@ -387,12 +409,18 @@
                 reduction = Math.Max(reduction, amount * parallel * (1f - compGain));
                 deEss = Math.Max(deEss, amount * (1f - essGain));
                 peak = Math.Max(peak, Math.Max(Math.Abs(outputL), Math.Abs(outputR)));
-            }
+                // Scaled by amount like the compression meter, so bypass or a dry mix reads zero.
+                gateMax = Math.Max(gateMax, amount * (1f - gateGain));
+                resonanceMax = Math.Max(resonanceMax, amount * (1f - resonanceGain));
+            }
+            gateMeter = gateMax;
+            resonanceMeter = resonanceMax;
         }
 
         /// <summary>
         /// Dynamically cuts a narrow band when it stands out from the broadband level, fading its
-        /// own strength toward amount and clearing state once that strength fades below 1e-4.
+        /// own strength toward amount and clearing state once that strength fades below 1e-4. The
+        /// cut it applies through resonanceGain is collected by Process into ResonanceReduction.
         /// </summary>
         private void SuppressResonance(ref float left, ref float right, float amount)
         {
